With biDirectional on, ForwardValue stops working after a value the other side cannot take. If the source is text and the destination a number, entering something like "12a" logs a conversion error on every later pass, and changes made on the destination are no longer forwarded. A field that switches to an object of an unrelated type gets stuck the same way. A rejected value should be reported once and left where it is, and the next usable change on either side should go through. Successful forwards and the handling of missing objects or members should stay as they are.

The two private setters, sourceValue and destinationValue, each compare an incoming value with a cached one and forward it when it differs. Before comparing, they convert the cached value to the incoming value's type with ChangeType, so that a 3.7f cached after a forward into an int still matches the 4 read back. That part is sound. What goes wrong is everything around a conversion that fails.

There are two faults, and they feed each other. First, SetValue returns nothing, so a setter cannot tell that the write was skipped because ChangeType failed. It stores the value in both caches regardless, and the other side's cache then claims something that side never received. Second, a failed conversion of the cached value makes the setter skip the whole body. A cached value that cannot become the new type is treated as a reason to do nothing, when it really proves that the value has changed.

Take a string source and an int destination that agree on "12" and 12. The source becomes "12a". Today sourceValue sees a difference, SetValue fails to convert and logs, and both caches become "12a". Then destinationValue receives 12, tries to turn the cached "12a" into an int, fails, logs again and skips. Nothing repairs that cache, so each further pass logs another error. If the destination moves to 15, the same failing conversion stands in the way and 15 never reaches the source. Only a new source value that converts gets the pair out of it.

With the new lines, SetValue reports the failed conversion, so only _sourceValue becomes "12a" and _destinationValue keeps the 12 that the destination really holds. The error is logged once, because on the next pass "12a" equals its own cache and 12 equals the other. When the destination moves to 15, it differs from 12, the source is set to "15" and both caches become 15. On the following pass the cached 15 converts to "15" and matches, so nothing bounces back.

The second fault also shows up without any bad input. Suppose both fields are declared as a Texture and the source goes from a Texture2D to a RenderTexture. The write itself would be fine, since a RenderTexture is a Texture. But the setter first tries to convert the cached Texture2D to RenderTexture; the special case in ChangeType covers only Texture and Texture2D, Convert.ChangeType throws, and the new texture is never forwarded. I want a HasChanged helper that answers true when the cached value cannot take the new type. That failure is an ordinary difference and not an error, so it should not be logged, which is why ChangeType gains a logFailure argument that defaults to true. Failed writes still log the same text.

The first pass needs some care. Both caches start out null, so if the very first source value is rejected and I simply leave _destinationValue alone, the destination setter compares its 0 with null, sees a change and overwrites the source's "abc" with "0". Today the source text survives that, and wiping it would be a nasty surprise. So when the source is rejected and there is no cached destination value yet, I read what the destination currently holds and cache that. I do this only when the cache is null: if it were done on every rejection, a valid destination change arriving in the same pass would be swallowed.

The destination setter needs no matching read. The source setter runs just before it in the same frame, as the comment there says, so by then _sourceValue already reflects the source. A rejected destination value therefore updates _destinationValue alone.

I considered clearing both caches after a failure instead. That would make the destination's value look new in the same pass, so the destination would immediately overwrite the source. Restoring the previous source value would also be possible, but it would erase what a user is in the middle of typing. Remembering the rejected value on its own side avoids both.

SetValue should return false only for a failed conversion. A missing object, a missing property or the "Item" name gives true, so the caches are still updated together in those cases and the behaviour there stays what it is now. That is a question of wiring rather than conversion, and I don't want to alter it here. Any call that ignores the result still compiles. Elsewhere in the program, DanceMode disables the component and ForwardOnceFlag keeps a list of instances; neither depends on the private members I am touching.

A test should pin down the string and int pair: one logged error for "12a" over several passes, the text left in place, then 15 on the destination arriving as "15", and separately "13" on the source arriving as 13. It should also cover a first value of "abc" that is not overwritten, a Texture field switching from Texture2D to RenderTexture with no error logged, and the 3.7f to int case, where the source must keep 3.7f.

@@ -65,19 +65,24 @@
 	{
 		set
 		{
-			// A null value skips conversion, so null can be forwarded; a non-null value goes
-			// through only when the cached value can be converted to its type.
-			if (value == null || ChangeType(ref _sourceValue, value.GetType()))
+			// Forwarding happens only on change, so a per-frame call with an unchanged value
+			// does nothing.
+			if (HasChanged(ref _sourceValue, value))
 			{
-				// Forwarding happens only on change, so a per-frame call with an unchanged value
-				// does nothing.
-				if (!Equals(_sourceValue, value))
+				if (SetValue(destination, destinationField, value))
 				{
-					SetValue(destination, destinationField, value);
 					// Both caches are updated together, so the destinationValue setter that
 					// follows in the same frame sees no change and does not write back.
-					_destinationValue = _sourceValue = value;
+					_destinationValue = value;
 				}
+				else if (_destinationValue == null)
+				{
+					// The value was rejected before anything was cached for the destination. Its
+					// current value is taken as known, so it does not overwrite the source.
+					_destinationValue = GetValue(destination, destinationField);
+				}
+				// A rejected value is remembered too, so it is tried and logged only once.
+				_sourceValue = value;
 			}
 		}
 	}
@@ -92,14 +97,13 @@
 	{
 		set
 		{
-			// Mirrors the sourceValue setter in the other direction.
-			if (value == null || ChangeType(ref _destinationValue, value.GetType()))
+			// Mirrors the sourceValue setter in the other direction. A rejected value leaves the
+			// source cache alone, because the sourceValue setter has just brought it up to date.
+			if (HasChanged(ref _destinationValue, value))
 			{
-				if (!Equals(_destinationValue, value))
-				{
-					SetValue(source, sourceField, value);
-					_sourceValue = _destinationValue = value;
-				}
+				if (SetValue(source, sourceField, value))
+					_sourceValue = value;
+				_destinationValue = value;
 			}
 		}
 	}
@@ -226,10 +230,11 @@
 	/// <param name="obj">Object.</param>
 	/// <param name="name">Name.</param>
 	/// <param name="value">Value.</param>
-	private void SetValue(object obj, string name, object value)
+	/// <returns>False only when the value cannot be converted to the type of the member.</returns>
+	private bool SetValue(object obj, string name, object value)
 	{
 		if (obj == null)
-			return;
+			return true;
 
 		var member = obj.GetType().GetField(name);
 		if (member != null)
@@ -237,18 +242,21 @@
 			// The value is converted to the field's declared type; a failed conversion is logged
 			// and the write is skipped.
 			if (!ChangeType(ref value, member.FieldType))
-				return;
+				return false;
 
 			member.SetValue(obj, value);
 		}
 		else if (name != "Item")
 		{
 			var prop = obj.GetType().GetProperty(name);
-			if (prop == null || !ChangeType(ref value, prop.PropertyType))
-				return;
+			if (prop == null)
+				return true;
+			if (!ChangeType(ref value, prop.PropertyType))
+				return false;
 
 			prop.SetValue(obj, value, null);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -257,7 +265,8 @@
 	/// <returns>The type.</returns>
 	/// <param name="value">Value.</param>
 	/// <param name="conversionType">Conversion type.</param>
-	private bool ChangeType(ref object value, Type conversionType)
+	/// <param name="logFailure">If a failed conversion is logged.</param>
+	private bool ChangeType(ref object value, Type conversionType, bool logFailure = true)
 	{
 		if (value == null || value.GetType() == conversionType || conversionType.IsInstanceOfType(value))
 			return true;
@@ -278,9 +287,25 @@
 		}
 		catch (Exception ex)
 		{
-			Singleton<LogManager>.instance.DebugLogError(gameObject + ":" + ex);
+			if (logFailure)
+				Singleton<LogManager>.instance.DebugLogError(gameObject + ":" + ex);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// If the value differs from the cached one, compared in the type of the value.
+	/// </summary>
+	/// <returns>True when the value has to be forwarded.</returns>
+	/// <param name="cached">Cached value, converted to the type of the value if possible.</param>
+	/// <param name="value">Value.</param>
+	private bool HasChanged(ref object cached, object value)
+	{
+		// A cached value that cannot take the type of the new one is a change, not an error.
+		if (value != null && !ChangeType(ref cached, value.GetType(), false))
+			return true;
+
+		return !Equals(cached, value);
 	}
 
 	private delegate void SetPropertyValue(object value);
